A randomly moving mob only avoids the cell it has just come from. Where paths form a small ring with a way out, it can pass the exit again and again and keep circling the same few cells, which looks aimless. Let a mob optionally prefer cells it has not walked on lately, with the number of cells to keep in mind settable per mob, also on one that is already moving. It must never get stuck because everything around it is familiar. Mobs for which nothing is set keep choosing as they do now.

The choice of the next cell ends in one expression: a random pick from the open neighbors that are not equal to Prev. Prev is a single cell, so the whole history that the movement considers is one step deep. Anything the mob walked over two, three or four steps ago counts as much as a cell it has never seen.

That matters wherever paths form a loop. Take four cells A, B, C and D in a ring, with a fifth cell E attached to A. A mob that leaves A and goes through B, C and D arrives at A with Prev equal to D. The present line picks between B and E at random, so it may well start the same round again, and nothing makes that less likely the second or the tenth time.

What I want is a short trail of the cells the mob has left, and a choice that prefers neighbors outside that trail. It has to be a preference and not a ban. If recent cells were excluded as strictly as closed ones, a mob walking back out of a dead end would find its only way on forbidden and would stand still. So I filter the candidates by the trail first, and fall back to the familiar ones when the filter leaves nothing.

For the fallback I take the candidate that was left longest ago rather than another random one. When every way on is familiar, the oldest cell is the one that leads away from where the mob has been most recently. The cost is that this step is not random: a limit larger than the area the mob can reach makes its walk there predictable. That is acceptable for an option whose value the caller chooses, and the comment on the choice says so.

Going through the ring with a limit of three: the mob leaves A, B, C and D in turn, so when it arrives at A the trail holds B, C and D. Prev removes D from the candidates, B is in the trail, and E is the only fresh one left, so the mob goes to E. With a limit of two the trail holds only C and D, B counts as fresh, and the pick between B and E is random as it is today. A ring of four therefore needs at least three.

The same numbers show that a limit of one normally changes nothing, because the newest entry in the trail is usually the cell that Prev already rules out. I say in the comment on the property that the cell just left is counted, so that nobody sets one and wonders why the mob behaves as before. Counting it separately would make the number harder to explain than it is worth.

The other case to follow is a corridor X, Y, Z with a dead end at Z. The mob walks from X over Y to Z, turns, and arrives at Y with Prev equal to Z. The present line has only X to pick from. With a limit of three the trail holds X, Y and Z, so X is not fresh, the fresh list is empty, and the fallback returns X. The result is the same cell, which is exactly what must hold for the mob not to get stuck.

The setting is a property rather than a constructor argument. Some of the creation helpers are static methods that return a RandomMovement, built with the parameterless constructor and already initialized, so a caller that gets its mob from one of them could not pass a constructor argument at all. An extra parameter on Initialize would have the same drawback, and it might also clash with the IMobMovement interface. A property works on any instance at any time, and it leaves every existing call as it is.

Because it can change while the mob moves, lowering it has to shorten the trail at once, dropping the oldest entries first. Setting it to zero empties the trail and turns the preference off. A negative number has no meaning here, so I treat it as zero. Raising it midway simply starts with whatever the trail already holds and lets it fill up as the mob goes on.

The default of zero must leave today's choice alone. Nothing is recorded then, the trail is empty, every candidate counts as fresh, and UnityUtils.Choose gets the same neighbors in the same order as before. Closed cells are untouched as well, since they are filtered out when nearpaths is built, before the trail is consulted. The branch for a null Prev can stay as it is: Initialize sets Prev to null and now clears the trail too, so there is nothing to avoid at that point. The limit itself survives a new Initialize, as it is a trait of the mob and not of one walk.

Recording belongs in MoveNext, where the cell being left is at hand as prev. Each cell should stand in the trail only once, with a repeated visit moving it to the newest end. Otherwise a mob with no open neighbor, for which GetNext returns Current, would record the same cell over and over and push all real history out. It also keeps the position in the list meaningful as a measure of how long ago a cell was left.

For comparing cells I call Equals directly on the path, in the way the present filter does with Prev. List.Contains would go through the default comparer, which could pick a different overload if IMobPath declares its own Equals. A small lookup that returns the index serves all three needs: whether a cell is recent, how old it is, and where to remove it. The lists are short, so a linear search is fine.

Tests should pin the ring: with a limit of three the mob always leaves through E, and with zero both B and E remain possible. The corridor should show that the mob still walks back out with a large limit. Beyond that I would check that lowering the limit drops the oldest cells, that standing still does not flush the trail, that a new Initialize forgets it, and that a closed cell is never chosen merely because it is fresh.

@@ -2,9 +2,11 @@
  * Moves a mob from cell to cell by random choice among neighboring paths that MobController does
  * not list as closed. MovePosition advances along the current leg and calls MoveNext on overflow,
  * which picks the next cell through GetNext. Back reverses the current leg in place. Initialize
- * must be called first to set the starting leg.
+ * must be called first to set the starting leg. With RecentLimit above zero the mob also keeps a
+ * short trail of the cells it has left and prefers neighbors outside of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -25,6 +27,11 @@
         protected float Length;
         private float m_curpos;
 
+        // Cells the mob has left, oldest first, each listed at most once.
+        // Never holds more than m_recentLimit entries.
+        private readonly List<IMobPath> m_recent = new List<IMobPath>();
+        private int m_recentLimit;
+
         public RandomMovement() { }
 
         public bool Initialize(Vector3 from, IMobPath start, Vector3 offset, float angle)
@@ -41,7 +48,23 @@
                 Length = 1;
             Prev = null;
             Current = start;
+            // A new start has no history. RecentLimit itself is kept.
+            m_recent.Clear();
             return true;
+        }
+
+        // 最近通った場所をいくつ避けるか
+        // Zero, the default, avoids only the cell the mob comes from. The cell just left is counted,
+        // so a ring of four cells needs at least 3. Negative values count as zero. It can be changed
+        // while the mob is moving; lowering it forgets the oldest cells first.
+        public int RecentLimit
+        {
+            get { return m_recentLimit; }
+            set
+            {
+                m_recentLimit = Math.Max(0, value);
+                TrimRecent();
+            }
         }
 
         public IMobPath GetCurrentPath() {
@@ -72,6 +95,7 @@
         {
             var prev = Current;
             Current = GetNext();
+            Remember(prev);
 
             Prev = prev;
 
@@ -93,7 +117,8 @@
         {
             // With no open neighbor it stays put. With exactly one it takes it, even if that is
             // Prev, which turns the mob back at a dead end. Otherwise it picks randomly among the
-            // neighbors other than Prev.
+            // neighbors other than Prev, leaving out recently left cells as long as another one
+            // remains.
             var nearpaths = Current.NearPath().Where(np => !Singleton<MobController>.I.GetClosedPath().Any(cp => cp.Equals(np)) ).ToList();
             if (nearpaths.Count == 0)
                 return Current;
@@ -104,7 +129,48 @@
             if (Prev == null)
                 return UnityUtils.Choose(nearpaths);
 
-            return UnityUtils.Choose(nearpaths.Where(x => !x.Equals(Prev)));
+            return ChooseAvoidingRecent(nearpaths.Where(x => !x.Equals(Prev)));
+        }
+
+        // 最近通った場所をできるだけ避けて選ぶ
+        private IMobPath ChooseAvoidingRecent(IEnumerable<IMobPath> candidates)
+        {
+            var fresh = candidates.Where(x => RecentIndex(x) < 0).ToList();
+            if (fresh.Count > 0)
+                return UnityUtils.Choose(fresh);
+
+            // Every way on is recent, so the mob takes the cell it left longest ago instead of
+            // standing still. This step is not random.
+            return candidates.OrderBy(x => RecentIndex(x)).First();
+        }
+
+        // 離れた場所を記録する
+        private void Remember(IMobPath path)
+        {
+            if (m_recentLimit == 0)
+                return;
+
+            // A cell that is left again moves to the newest end. This also keeps a mob that stays
+            // put from filling the trail with its own cell.
+            var index = RecentIndex(path);
+            if (index >= 0)
+                m_recent.RemoveAt(index);
+
+            m_recent.Add(path);
+            TrimRecent();
+        }
+
+        private void TrimRecent()
+        {
+            var excess = m_recent.Count - m_recentLimit;
+            if (excess > 0)
+                m_recent.RemoveRange(0, excess);
+        }
+
+        // Position in the trail, lower is older; -1 when the cell is not in it.
+        private int RecentIndex(IMobPath path)
+        {
+            return m_recent.FindIndex(x => x.Equals(path));
         }
 
         public void Back()
